The splash screen can't be skipped. After the plane appears, the fade runs for about 0.6 seconds and the full image then holds for another half second before the "island" level starts loading. Touching the screen does nothing during that time, so returning players must wait through the whole splash on every launch.

Wanted: a tap on the screen, or a mouse click in the editor, jumps straight to the level. The splash should snap to full opacity, and the level must load only once, even if the tap comes just as the normal sequence finishes. The behaviour should be switchable per component. It is on by default.

Today the whole splash sequence lives in Start and the JustWait coroutine. Start picks a texture, makes the plane active with a transparent sprite and starts JustWait by name. The coroutine raises alpha by 0.05f every 0.03 seconds until it reaches 1, waits another 0.5 seconds and then calls Application.LoadLevelAsync("island"). Update exists but its body is empty, so the component never reads input. Nothing the player does can shorten the sequence.

The need comes straight from that empty Update. A splash that fades in and holds is fine the first time. On a device, though, the player sits through it on every launch. A tap to skip is the usual expectation, and this component owns the timing, so it is the right place to add one.

My plan is to read input in Update. When a new touch begins, or mouse button 0 goes down, I stop the coroutine, set the sprite to full opacity and start the level load at once. Because JustWait was started with StartCoroutine("JustWait"), StopCoroutine("JustWait") can stop it by the same name with no handle to store. I set alpha to 1 and assign the colour before loading. That way, any frames that render while LoadLevelAsync works show the finished splash and not a half-faded one.

I don't want to rely on GetMouseButtonDown alone, because touch-to-mouse emulation may not be on for every device setup. I also don't want to use touchCount > 0 on its own, because a finger still resting on the screen from the launch tap would skip the splash on the very first frame. So I walk the touches with Input.GetTouch and count a tap only when a touch's phase is TouchPhase.Began. I also check GetMouseButtonDown(0), which covers the editor and desktop. I avoid Input.anyKeyDown on purpose. On Android the back button arrives as Escape, and pressing back on a splash should not count as "take me into the game".

The real hazard is loading the level twice. If the tap lands in a frame after JustWait has reached its last line, both paths would call LoadLevelAsync. I'll move the load into one small method that sets a loading flag and returns early if the flag is already set. Both the end of JustWait and the skip path will call that method. Update also returns early once loading is true, so later taps during the async load do nothing.

I'm adding a public bool, allowSkip, with a default of true. That lets a scene that wants the full splash every time turn the skip off in the inspector. The one place that builds this component calls AddComponent<chargeSplash>() and sets no fields, so it gets the default and gains the tap-to-skip behaviour. That is exactly the change asked for, and nothing about construction changes. Everything else stays as it is: the country code logic in Awake, the texture choice in Start, the fade step, the 0.03 and 0.5 second waits, and the level name. When nobody taps, the sequence runs exactly as before and ends in the same single load of "island".

Here is an example with a touch beginning about 0.2 seconds into the fade. Under the current lines that touch is ignored. Alpha keeps climbing, reaches 1 after roughly 20 steps, and the load begins about 1.1 seconds after Start. Under the new lines, the next Update sees TouchPhase.Began. JustWait is stopped with alpha somewhere near 0.35, alpha is forced to 1, the sprite turns opaque, loading becomes true and LoadLevelAsync("island") is called once. Now take the case with no input at all. The current lines call LoadLevelAsync once at the end of JustWait. The new lines reach the same point, go through the guarded method, find loading still false, set it and make the same single call.

Update runs only after Start, and Start is where the plane becomes active and the coroutine starts. So a tap can never stop a coroutine that hasn't started yet, and it can never touch a sprite that Awake hasn't assigned. If allowSkip is false, Update returns before reading any input, so the cost is one field check per frame. The existing comment above the half-second hold says the level then loads, and that stops being strictly true once a skip is possible. I'll reword it to mention the tap. I'll also replace the stock comment above Update with one that says what the method now does.

A test should cover a few things. First, with allowSkip true, a simulated began-touch during the fade leads to exactly one load request and leaves the sprite alpha at 1. Second, with allowSkip false, the same touch changes nothing and the load still happens once at the end. Third, a touch that is already in a stationary phase on the first frame does not skip anything. Fourth, a tap arriving after the coroutine has already requested the load does not produce a second request.

@@ -16,6 +16,11 @@
   	GameObject plane;
 	tk2dSprite sprite;
 	float alpha = 0;
+	// When true, a tap (or a mouse click in the editor) while the splash shows skips the rest of
+	// the fade and the hold, and the level starts loading at once.
+	public bool allowSkip = true;
+	// Set once the level load has been requested, so it is never requested twice.
+	bool loading = false;
 	
 	void Awake() {
   		jUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -94,9 +99,35 @@
 		StartCoroutine( "JustWait" );
 	}
 	
-	// Update is called once per frame
+	// Watches for a tap that skips the splash. Only a touch that begins this frame counts, so a
+	// finger still resting on the screen from launching the app does not skip it.
 	void Update() {
-
+		if (!allowSkip || loading)
+			return;
+		
+		bool tapped = Input.GetMouseButtonDown(0);
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				tapped = true;
+		}
+		
+		if (tapped)
+			SkipSplash();
+	}
+	
+	void SkipSplash() {
+		StopCoroutine( "JustWait" );
+		// Show the finished splash while the level loads, not a half-faded one.
+		alpha = 1;
+		sprite.color = new Color(1, 1, 1, alpha);
+		LoadIsland();
+	}
+	
+	void LoadIsland() {
+		if (loading)
+			return;
+		loading = true;
+		Application.LoadLevelAsync("island");
 	}
 	
 	IEnumerator JustWait() {
@@ -111,9 +142,10 @@
 			yield return new WaitForSeconds(0.03f);
 		}
 	
-		// The splash stays fully visible for half a second before the level loads.
+		// The splash stays fully visible for half a second before the level loads, unless a tap
+		// skips it first.
 		yield return new WaitForSeconds(0.5f);	
 
-		Application.LoadLevelAsync("island");
+		LoadIsland();
 	}
 }
